The only thing that learns whether the application is working is the one attached progress control. Other parts of the UI, such as a button that should be disabled while work is running, cannot ask the progress tracker for that state or hear when it changes. With no control attached, the state is not reported at all.

ApplicationProgress should offer a readable, data-bindable IsBusy that is true while any of its own tokens is outstanding. It should announce only real changes between idle and busy, on the UI thread. What the progress control receives today must stay the same.

The tracker already knows the answer callers would want: its token list is either empty or not. That knowledge leaves the class in only one way, through SetIsBusy, which writes to the IsBusy of _progressControl. The ApplicationProgressControl property has a setter and no getter, so the attached control is not a route back to the state either. A view model that wants to grey out a command while work runs would have to count its own tokens.

The gap is widest when no control is attached. Both Begin and EndTask test _progressControl against null before calling SetIsBusy, so in that case the list changes and nothing outside the class is told. The busy state should belong to the tracker, with the control as one listener among possible others. I therefore want a property computed from the list, plus a change notification that does not depend on the control.

For the shape of the notification I choose INotifyPropertyChanged with an IsBusy property, rather than a custom event carrying a bool. It is the standard contract for data binding, so a view can bind to the tracker without glue code. It also has the right semantics for this case: the event says that the value may have moved, and the listener reads the current value. IApplicationProgress stays as it is, so code holding only that interface needs the concrete type, or a cast to INotifyPropertyChanged for the event.

Asking the control for its flag would be the wrong source. _progressControl is static and shared by every instance, while the token list belongs to one instance, and the control may be null. It is also written through the dispatcher, so its value can lag behind the list. IsBusy on the tracker returns _tasks.Count > 0 under the same lock that guards the list, and it speaks only for that instance's tokens. The comments should say so, because the shared control and the per-instance property could otherwise be taken for the same thing.

The notification has to fire on transitions and not on every token. Begin can tell that it is leaving idle by checking whether the list is empty just before it adds, and EndTask can tell that it is returning to idle by checking whether the list is empty just after it removes. Both checks happen inside the existing lock, so two threads beginning at once cannot both believe they were first. A token that ends twice fails the Contains test the second time, so the local in EndTask stays false and nothing is announced.

Take two overlapping tokens with a control attached. Today the two Begin calls send true and true, the first EndTask sends true because one token remains, and the second sends false. Under the new lines the control gets exactly that sequence, and a PropertyChanged subscriber hears about IsBusy twice, once after the first Begin and once after the last EndTask. With no control attached, the same four calls produce nothing today; afterwards the subscriber still gets its two notifications.

Where the notification is raised matters. EndTask calls SetIsBusy while holding the lock, but subscribers will naturally read IsBusy, which takes that same lock. If the dispatcher ever waits for the UI thread to finish the callback, announcing from inside the lock on a background thread would leave the UI thread waiting for a lock its caller holds. So I record the transition in a local and announce after the lock is released. The existing SetIsBusy calls keep their place, and the control is still handled before the announcement.

The announcement goes through _dispatcher.ToUi, as the control's flag does, because bound views expect changes on the UI thread. If nobody is subscribed I return before queuing anything, so an application that ignores the new property causes no extra dispatcher work. Inside the callback I read the event again into a local, since the last subscriber may have left in the meantime.

Because the callback may run later, a short piece of work can begin and end before the first notification is delivered. The listener then gets two notifications and reads false both times. That is harmless, and it is the reason not to pass the transition's value along: a late true would be misleading, whereas a fresh read always settles on the current state. Anyone who subscribes in the middle of work should read IsBusy at that point, as binding normally does.

Tests should use a dispatcher that runs callbacks immediately. They should pin down that IsBusy is false on a new tracker, true after one Begin, still true after one of two tokens ends, and false after the last. They should also check that two overlapping tokens raise PropertyChanged exactly twice with the name IsBusy, that ending a token again raises nothing, and that all of this holds with a null control. One more test should record the values the control receives for the two-token case and confirm they are true, true, true, false.

@@ -2,17 +2,20 @@
  * Tracks the progress tokens handed out by Begin and keeps a busy indicator on while any remain.
  * Begin lists a new token and sets busy; each token reports back through EndTask when disposed or
  * expired, and busy is cleared once the list is empty. The control is held in a static field, so
- * every instance shares it.
+ * every instance shares it. IsBusy reports the same state for the tokens of this instance alone,
+ * with or without a control, and PropertyChanged is raised when it turns on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace GarvaTo.Features.Progress
 {
-    public sealed class ApplicationProgress : IApplicationProgress
+    public sealed class ApplicationProgress : IApplicationProgress, INotifyPropertyChanged
     {
         private const int DefaultProgressTimeToLiveInSeconds = 20;
+        private const string IsBusyPropertyName = "IsBusy";
         private static IApplicationProgressControl _progressControl;
 
         private readonly IDispatcher _dispatcher;
@@ -35,12 +38,33 @@
             set { _progressControl = value; }
         }
 
+        /// <summary>
+        /// Raised on the UI thread when <see cref="IsBusy"/> turns on or off.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while any token handed out by this instance is outstanding.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return _tasks.Count > 0;
+                }
+            }
+        }
+
         internal void EndTask(IProgressToken progressToken)
         {
             if (progressToken == null)
             {
                 throw new ArgumentException("progressToken");
             }
+
+            var becameIdle = false;
 
             lock (_tasks)
             {
@@ -49,12 +73,19 @@
                 if (_tasks.Contains(progressToken))
                 {
                     _tasks.Remove(progressToken);
+                    becameIdle = _tasks.Count == 0;
 
                     if (_progressControl != null)
                     {
                         SetIsBusy(_tasks.Count > 0);
                     }
                 }
+            }
+
+            // Announced outside the lock, because listeners read IsBusy, which takes it.
+            if (becameIdle)
+            {
+                NotifyIsBusyChanged();
             }
         }
 
@@ -68,14 +99,22 @@
             // Timeout is in seconds; the token ends itself if not disposed before it runs out.
             var task = new ProgressToken(_dispatcher, this, TimeSpan.FromSeconds(timeout), callerMemberName);
 
+            bool becameBusy;
+
             lock (_tasks)
             {
+                becameBusy = _tasks.Count == 0;
                 _tasks.Add(task);
             }
 
             if (_progressControl != null)
             {
                 SetIsBusy(true);
+            }
+
+            if (becameBusy)
+            {
+                NotifyIsBusyChanged();
             }
 
             return task;
@@ -86,5 +125,24 @@
             // The busy flag is set inside a dispatcher callback rather than on the calling thread.
             _dispatcher.ToUi(() => _progressControl.IsBusy = isBusy);
         }
+
+        private void NotifyIsBusyChanged()
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            _dispatcher.ToUi(() =>
+            {
+                // Read again here, as the last listener may have left before the callback runs.
+                var handler = PropertyChanged;
+
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(IsBusyPropertyName));
+                }
+            });
+        }
     }
 }
